A sales return holds its payment account, payment wallet and branch both as an id and as an object, and the two can disagree. A return just built with a payment account still has a null payment account id. Moving a return to another wallet or branch changes the id but leaves the previously loaded object in place. Anything reading the return before it is reloaded can then report no account, or the wrong wallet or branch. Id and object should never contradict each other. After a move, the wallet or branch object should be empty until loaded again; setting the same id again should change nothing.

This class stores three optional references twice: PaymentAccountId with PaymentAccount, PaymentWalletId with PaymentWallet, and DepartmentId with Department. Every setter involved is private, so the class alone decides whether each pair agrees. At the moment only Modify treats a pair as a unit: it assigns the account and then takes the id from it. The constructor, SetWallet and SetDepartmentId each write one half and leave the other as it was.

The constructor is the plainest case. It assigns PaymentAccount and moves straight on to the details collection, so PaymentAccountId keeps its default. If I build a return with an account whose id is A, PaymentAccount.Id reads A while PaymentAccountId reads null. If I then call Modify with that same account, PaymentAccountId becomes A. Two ways of handing over the same account give two different states, and nothing about a new return justifies that.

The other two methods fail in the opposite direction. Take a return loaded with PaymentWalletId W1 and the matching wallet object. SetWallet(W2) sets the id to W2 and nothing else, so PaymentWallet still describes W1. SetWallet(null) is arguably worse: the id says there is no wallet while the object is still there. SetDepartmentId has the same shape, so a return moved from branch D1 to D2 keeps answering with D1's Department. A persistence layer probably repairs all this on the next save or reload, but code that reads the entity in between gets whichever half it happens to ask for.

For the account, I want the constructor and Modify to go through one private method that writes the object and the id together. Copying the id assignment into the constructor would also work, but the present gap exists precisely because that pair of assignments lives in one place and not the other. With a single method there is only one spot to get right. Modify's result is unchanged, since the method does exactly what its last two statements do now, including clearing both when null is passed.

For the wallet and the branch, the callers supply only an id, so there is no object to derive anything from. One alternative is to have both methods accept the object instead, but that changes signatures that other code relies on: the return business code calls SetDepartmentId with the current branch id right after construction. Keeping the signatures and dropping the stale object is the compatible choice. A null object next to an id is already a normal state here, because it is what a return has when the reference was never loaded.

Clearing must not be unconditional, though. If the id passed in equals the one already held, the loaded object is still correct and throwing it away would lose information for nothing. So both methods compare first and return early when the id is the same. With W1 held and loaded, SetWallet(W1) leaves both halves alone; SetWallet(W2) gives id W2 and a null PaymentWallet; SetWallet(null) gives null for both.

The comparison itself is safe for the nullable ids. PaymentWalletId and the parameter are both Guid?, so two nulls count as equal and the call does nothing, which is right for a return that never had a wallet. DepartmentId is Guid? while its parameter is a plain Guid, so a return with no branch yet compares as different and takes the new id. For a freshly built return Department is already null, so the creation path ends in the same state as today.

One account case deserves a thought: an account object whose id has not been assigned yet. PaymentAccountId would then copy whatever value the object has at that moment. Modify already behaves this way, so the constructor only joins existing behaviour, and the object is still there for the persistence layer to follow. I do not want a special rule for this in one path and not the other.

The visible differences are small but real. Code that inspects a new return before saving now finds PaymentAccountId filled in where it found null. Code that changes the wallet or branch and then reads PaymentWallet or Department without reloading gets null instead of the former object. Both properties are declared nullable, so that result is within their contract, and a null is more honest than the name of the wrong branch. It is still worth checking that no caller reads Department straight after a move and expects a value.

I also want to check how the change tracker treats an id that changes while its object goes to null in the same step. I expect it to keep the new id, since that id no longer matches the old object, but saving a loaded return after SetWallet with a different id is the case to run against the real mapping. The comments need to follow as well: the file header and the constructor summary should state the pairing, and the two object properties should say when they are null.

Tests should pin the pairs rather than single properties. Constructing with an account should give a PaymentAccountId equal to the account's id, and constructing with null should leave both empty. Modify with another account and with null should behave as it does now. For the wallet and the branch, a test needs an instance with the object already loaded, which probably means going through the mapping or reflection because the setters are private; it should then cover a different id, the same id and, for the wallet, null.

@@ -3,7 +3,9 @@
  * back, the payment account and optional wallet, the branch and the returned lines. Unlike the
  * purchase return it keeps no remaining balance, so Total and PaidValue are stored exactly as
  * given. Lines are removed by id through RemoveSalesInvoiceDetails, and the department and wallet
- * are set by their own methods after construction.
+ * are set by their own methods after construction. Payment account, wallet and department are
+ * each held as an id and an object; every method that changes one half also brings the other
+ * in line, so the two never point at different records.
  */
 using IxdaLor.ERP.Core.Domains.Departments;
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
@@ -25,7 +27,8 @@
         private RecoveredSale() { }
         /// <summary>
         /// Takes the sales invoice by id only, so the SalesInvoice object itself is not assigned
-        /// here. The details collection is kept as the same object the caller passed.
+        /// here. The details collection is kept as the same object the caller passed. The payment
+        /// account id is taken from the account object, as in Modify.
         /// </summary>
         public RecoveredSale(Guid salesInvoiceId, User user, int number, decimal total, DateTime date,
                              decimal paidValue, IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount.Account? paymentAccount,
@@ -37,7 +40,7 @@
             Total = total;
             Date = date;
             PaidValue = paidValue;
-            PaymentAccount = paymentAccount;
+            SetPaymentAccount(paymentAccount);
             RecoveredSaleDetails = recoveredSaleDetails;
         }
         public Guid Id { get; private set; }
@@ -55,6 +58,10 @@
 
         // ===== الفرع =====
         public Guid? DepartmentId { get; private set; }
+        /// <summary>
+        /// The loaded branch. Null while it has not been loaded for the current DepartmentId,
+        /// including right after SetDepartmentId moves the return to another branch.
+        /// </summary>
         public Department? Department { get; private set; }
 
         // ===== الدفع خلال التصحيح المتأني (CORE-93/94/95) =====
@@ -62,9 +69,27 @@
         public IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount.Account? PaymentAccount { get; private set; }
         /// <summary>مبالغ بالعملة الصعبة عبر محفظة عملة (غير محلية / صلة لاحقًا).</summary>
         public Guid? PaymentWalletId { get; private set; }
+        /// <summary>
+        /// The loaded wallet. Null while it has not been loaded for the current PaymentWalletId,
+        /// including right after SetWallet changes that id.
+        /// </summary>
         public Wallet? PaymentWallet { get; private set; }
 
-        public void SetWallet(Guid? paymentWalletId) => PaymentWalletId = paymentWalletId;
+        /// <summary>
+        /// Points the return at another wallet, or at none when null is passed. A wallet object
+        /// loaded for the previous id is dropped; passing the id already held keeps it.
+        /// </summary>
+        public void SetWallet(Guid? paymentWalletId)
+        {
+            if (PaymentWalletId == paymentWalletId)
+            {
+                return;
+            }
+
+            PaymentWalletId = paymentWalletId;
+            PaymentWallet = null;
+        }
+
         /// <summary>
         /// Removes this return's own lines by their Id. SingleOrDefault throws if two lines share
         /// an id. An unmatched id passes null to Remove, which on a HashSet or List returns false
@@ -89,10 +114,32 @@
             Total = total;
             Date = date;
             PaidValue = paidValue;
+            SetPaymentAccount(paymentAccount);
+        }
+
+        /// <summary>
+        /// Moves the return to another branch. A department object loaded for the previous id is
+        /// dropped; passing the id already held keeps it.
+        /// </summary>
+        public void SetDepartmentId(Guid departmentId)
+        {
+            if (DepartmentId == departmentId)
+            {
+                return;
+            }
+
+            DepartmentId = departmentId;
+            Department = null;
+        }
+
+        /// <summary>
+        /// The only place that writes the payment account, so the object and its id always change
+        /// together. Null clears both.
+        /// </summary>
+        private void SetPaymentAccount(IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount.Account? paymentAccount)
+        {
             PaymentAccount = paymentAccount;
             PaymentAccountId = paymentAccount?.Id;
         }
-
-        public void SetDepartmentId(Guid departmentId) => DepartmentId = departmentId;
     }
 }
